A zone knob offers a ready-made display text for its channel (SelectedChannelName) but nothing like it for its system. The missing-system error already names "SelectedSystemName" as its control, yet the knob has no such member, so that error points at nothing. Views must dig into SelectedSystem themselves. The knob should expose its system's name the same way it exposes the channel text.

The knob keeps two links, SelectedSystem and SelectedChannel. For the channel there is a read-only SelectedChannelName that joins Order and Name, or returns an empty string when no channel is chosen. The channel error is set with "SelectedChannelName" as its control name, which matches that property. The system error in ValidateSelectedSystem is set and removed with "SelectedSystemName" as its control name, but the class has no member of that name. Whatever resolves error controls by property name probably finds no target for the system error. A view that wants to show the system next to the knob has to reach through SelectedSystem and handle null itself, as ZonesKnob does today by comparing and inspecting SelectedSystem directly.

I want a read-only SelectedSystemName next to the two system members, built exactly like SelectedChannelName. It returns the selected system's Name, or string.Empty when there is no system. Because it reads _selectedSystem on every call, it stays correct after ValidateSelectedSystem drops a system by clearing the field directly, even though that path raises no ElementChanged. I add a `?? string.Empty` so a system with no name still gives an empty text rather than null, which keeps binding code free of null checks.

I deliberately leave out YamlSerialize. SelectedChannelName carries it, but a new serialized key would change what saved personalities contain, and loaders may rest on the present set of keys. The name is derived from the system anyway, and the system link is already stored. I also add no CompareProperty, because SelectedSystem is already compared by "Name" at position 2. A second attribute would make the comparer report the same difference twice. Nothing else needs to change: no setter, validation rule or RefID path touches the new property. The header comment of the class gets one sentence saying that both links offer a display text, and that the two errors name those texts as their controls, so the overview stays true.

For example, take a knob whose SelectedSystem has Name "Fire Net". Today there is no way to ask the knob for that text. Afterwards SelectedSystemName gives "Fire Net". A knob with no system, or one whose system was dropped because it left SystemsList, gives an empty string. SelectedChannelName is untouched, so a channel with Order 3 and Name "Fire" still gives "3 Fire", and an empty channel still gives an empty string.

A test should pin three cases on a fresh knob. The new text is empty when no system is set. It equals the system's Name after SelectedSystem is assigned. It returns to empty after SelectedSystem is set back to null. A further case should assign a system, remove it from the personality's SystemsList, run RunBusinessRule, and check that the text is empty again. Existing assertions on SelectedSystemRef and SelectedChannelRef stay valid, because nothing about the refs changes.

@@ -5,7 +5,9 @@
  * restores links, system first and channel second. Each change hands new and old values with a
  * validation method to RegisterEvent, raises ElementChanged and re-validates; validation drops
  * links no longer found and reports a missing system or channel. Error changes are passed up so
- * the parent ZoneModel can recompute its KnobList error.
+ * the parent ZoneModel can recompute its KnobList error. Both links also offer a display text,
+ * SelectedSystemName and SelectedChannelName, which the missing-system and missing-channel errors
+ * name as their controls.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -79,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the selected system, e.g. "Fire Net"; empty when no system is selected. This is
+        /// the control that the missing-system error points at. It is read from the field each time,
+        /// so it follows a system dropped by validation, and it is not serialized because the
+        /// system link itself is stored.
+        /// </summary>
+        public string SelectedSystemName
+        {
+            get
+            {
+                if (_selectedSystem != null)
+                {
+                    return _selectedSystem.Name ?? string.Empty;
+                }
+                return string.Empty;
+            }
+        }
+
         ///<summary>
         /// channel or channelgroup
         /// </summary>
